When a mob program has two else lines under the same if, the second turns the first branch's condition back on, so lines from both sides can run and nothing is reported. Such a program should stop there with a fault, so its author can find the mistake.

The else case flips executing[level] whenever the parent block runs, and it keeps no record of having done so. One else is what that flip is meant for. A second else under the same if flips the value back, so the lines after it run on the same condition as the lines before the first one. The run carries on as if the program were well formed, and no fault mentions it.

Take an if whose check passes, then say a, else, say b, else, say c, endif. Today executing goes true, false, true, so the commands are say a and say c with no faults. With the new rule the commands are say a alone, and the faults hold "second else for the same if". If the check fails, today gives say b and silence; afterwards it gives say b and the same fault. The service that calls Run loops over both Faults and Commands, so commands gathered before the bad line still reach it and the new text arrives with the other faults.

I could ignore the extra else, leaving the block as the first one set it, but then say c would join the else branch by guesswork and the author would still hear nothing. Recording a fault and returning is how this method already treats structural mistakes in a program. The executing value cannot tell me whether an else has been seen, since false may come from a failed check or from a flip, so I need a separate marker per depth, kept beside open and indexed the same way. I put the test ahead of the parent check, so a malformed block is refused even inside a branch that is switched off.

The marker has to be cleared at endif, right where open is cleared; otherwise two sibling ifs that each have an else would be refused at the second one. A nested if inside an else branch uses a different depth and keeps its own marker. Tests should pin down both outcomes of the check with two elses, sibling ifs with one else each, an if with an else nested inside an else branch, and a second else inside a parent that is not running. A program that relies on the double flip today will stop at that line, and whatever follows it will no longer run, which is the intended difference.

@@ -54,6 +54,10 @@
             bool[] executing = new bool[MaxNesting];
             bool[] open = new bool[MaxNesting];
 
+            // elseSeen[n] says the open if at depth n has already had its else. It is cleared when
+            // that if closes, so the next if at the same depth may have an else of its own.
+            bool[] elseSeen = new bool[MaxNesting];
+
             for (int i = 0; i < MaxNesting; i++)
             {
                 executing[i] = true;
@@ -127,6 +131,17 @@
                             return result;
                         }
 
+                        // An if has one else at most. A second would flip the block back and run
+                        // lines from both branches, so it is refused even where the parent is not
+                        // running.
+                        if (elseSeen[level - 1])
+                        {
+                            result.Faults.Add("second else for the same if");
+                            return result;
+                        }
+
+                        elseSeen[level - 1] = true;
+
                         // Inside a parent that is not running, the else leaves its block off too.
                         if (executing[level - 1])
                         {
@@ -144,6 +159,7 @@
                         // Resets the closed depth so the next if at this depth starts from true.
                         executing[level] = true;
                         open[--level] = false;
+                        elseSeen[level] = false;
                         break;
 
                     case "break":
